The outer join for select statements assembles its DataSchema change notification separately when a table is set and when one is removed, so the rule for which old table and schema to report lives in two copies that can drift apart. The surrounding logic is also harder to follow than it needs to be: removal tracks its result through nested conditions, and a few spots cast, type-test or hold a value more than necessary. Please simplify this so that the old state is described in one place. Events, return values, exceptions and siting must stay exactly as they are.

The weakness here is duplication inside one class. When a table is set and when it is removed, the code builds a SqlComponentChangedEventArgs, sets PropertyName to "DataSchema", stores tableSqlComponent as OldChildComponent and stores tableComponent.DataSchema as OldValue. Those are the same four steps, written out twice. A listener has every reason to expect both notifications to describe the outgoing table identically, yet nothing in the code ties the two copies together.

The two copies differ in one respect. Setting a table wraps the old-value part in a check that tableSqlComponent is not null, because the first assignment has no predecessor. Removal has no such check, since it has already established that the component is not null and equals tableSqlComponent. In the removal case the check is therefore always satisfied, so a single method that contains it serves both callers without altering either outcome.

I put that into a private method, CreateDataSchemaChangedArgs, which takes no parameters and reads the two table fields directly. Passing the old component and schema as arguments would be possible, but then each caller would have to decide again when there is an old table to read from, and that decision is exactly the part I want in one place.

The price of reading the fields is an ordering requirement: the method has to run while the outgoing table is still held. Both callers meet it. The setting path calls it before tableSqlComponent is overwritten, and the removal path calls it before both fields become null. I state this in the summary of the method and repeat it briefly at each call, because moving the call below the assignments would compile without complaint and quietly report the wrong table.

Take a join that holds table A with schema "orders" and receives table B with schema "items". Under the present lines the arguments carry PropertyName "DataSchema", OldChildComponent A and OldValue "orders" before the fields move on to B. Under the new lines the helper finds tableSqlComponent set to A and produces those same three values. If the join holds nothing when B arrives, the present check skips the old child and old value, and the helper skips them in the same way.

Now take the removal of A from that join. Today success starts as false, the null test passes, the equality test passes, the arguments record A and "orders", both fields are cleared, the site is cleared if there is one, success becomes true and SetChanged is raised. With the new lines the same steps happen in the same order, and the method returns true straight after SetChanged. Asking to remove a table B that was never added falls past both comparisons and gives false in either form.

The shape of RemoveComponent is worth straightening while I am there. The success variable and the outer null test push the real work two levels deep, and the only thing the variable conveys is which branch ran. Early returns say that directly. The null guard has to stay at the top, though: with an empty join, tableSqlComponent is null, so comparing it with a null argument would match and the code would go on to dereference component.Site. I add a comment there so that nobody later takes the guard for decoration.

The join-on case in RemoveComponent still goes to ExceptionHelper.ThrowComponentExists with the same arguments. Judging by its name that helper always throws, but I do not lean on that. If it ever returned, today's code would fall through to return success, which is false at that point, and the new code falls through to return false. The site check before clearing also stays, because I do not want to assume that assigning null to an already null Site is free of side effects.

The join-on side of AddComponent has a smaller awkwardness. It assigns onComponent from component and then casts onComponent back to ISqlComponent twice in one statement to give it a site. The parameter is already that same object under the interface type, so component.Site = CreateSqlSite(component) says the same thing, and it matches how the table is sited. The assignment to Changed that follows is untouched.

There is a tempting further step, which is to make the table and join-on paths fully symmetrical. The join-on path clears the site of the component it replaces, while the lines that swap the table only give the incoming one a site. Clearing the outgoing table's site there would be a change in behaviour that other code could notice, so it does not belong in a simplification. I leave it as it is.

CreateOnComponent holds its result in a local initialised to null and named jonComponent, fills it only when vTables is set, and returns it. A guard that returns null when vTables is missing, followed by a direct return of the new MySqlSelectJoinOn, expresses the same two outcomes. The summary above it, which says there is no fallback to the container, remains accurate.

InitInstance tests values[0] with is and then converts it again with as. I convert once into a local and assign vTables only if the result is not null. Assigning the as result straight to vTables would be shorter, but it would overwrite an already stored collection with null if the method ran again with some other first element. With a string in values[0], the present condition is false and vTables is left alone; with the new lines the conversion gives null and vTables is again left alone. A null or empty array is handled by the same two tests as before.

Callers should notice nothing. The table collection's LeftOuterJoin returns this type, and the collection constructs it by passing itself as both the tables and the container, and the constructor signature does not move. The new method is private. The base class may well call these overrides while it is still constructing the object, but the method depends only on the two inherited fields the old lines already read, so that timing is no more of a concern than it is today. The header comment gains a mention of where the old half of the event arguments comes from, so that a reader looking for it knows where to go.

A test should pin the notification in three situations: first assignment with no old child or old value, replacement with the previous table and its schema, and removal with the removed table and its schema. Beyond that I would check that removing null from an empty join returns false and raises nothing, that removing the same table twice gives true and then false, and that trying to remove the join-on still ends in the existing refusal. A join-on that has just been added should have a site, and creating one from a stored collection should still give a MySqlSelectJoinOn.

@@ -2,9 +2,10 @@
  * Builds the outer-join element of a select statement for a given OuterJoinType, and accepts only
  * a select table and a select join-on as child components. The table child lives in the base-class
  * fields tableSqlComponent and tableComponent. AddComponent and RemoveComponent keep both fields
- * in step, site or unsite the child, and raise SetChanged with the old and new DataSchema. The
- * join-on child held in onComponent can be added but not removed. CreateOnComponent relies only on
- * the collection captured by InitInstance.
+ * in step, site or unsite the child, and raise SetChanged with the old and new DataSchema; the old
+ * half of those event arguments comes from CreateDataSchemaChangedArgs in both cases. The join-on
+ * child held in onComponent can be added but not removed. CreateOnComponent relies only on the
+ * collection captured by InitInstance.
  */
 using System;
 using System.ComponentModel;
@@ -51,6 +52,26 @@
 
 
         //
+        // Private Methods
+        //
+
+        /// <summary>
+        /// Starts the DataSchema notification for a table change. Must be called while the outgoing
+        /// table is still held; if there is none, the old child and old value stay unset.
+        /// </summary>
+        private SqlComponentChangedEventArgs CreateDataSchemaChangedArgs()
+        {
+            SqlComponentChangedEventArgs e = new SqlComponentChangedEventArgs(this);
+            e.PropertyName = "DataSchema";
+            if (tableSqlComponent != null) {
+                e.OldChildComponent = tableSqlComponent;
+                e.OldValue = tableComponent.DataSchema;
+            }
+            return e;
+        }
+
+
+        //
         // Protected Methods: Overriding 
         //
 
@@ -60,15 +81,8 @@
                 // Passing in the table already held is a no-op, so no new site and no change
                 // notification.
                 if (component != tableSqlComponent) {
-                    SqlComponentChangedEventArgs e =
-                        new SqlComponentChangedEventArgs(this);
-                    e.PropertyName = "DataSchema";
-                    // On the first assignment there is no previous table, so the event carries
-                    // only the new child and schema.
-                    if (tableSqlComponent != null) {
-                        e.OldChildComponent = tableSqlComponent;
-                        e.OldValue = tableComponent.DataSchema;
-                    }
+                    // Record the outgoing table, if any, before the fields are overwritten below.
+                    SqlComponentChangedEventArgs e = CreateDataSchemaChangedArgs();
                     tableSqlComponent = component;
                     component.Site = CreateSqlSite(component);
                     tableComponent = component as MySqlSelectTable;
@@ -92,7 +106,7 @@
                         ((ISqlComponent) onComponent).Site = null;
                     }
                     onComponent = component as MySqlSelectJoinOn;
-                    ((ISqlComponent) onComponent).Site = CreateSqlSite((ISqlComponent) onComponent);
+                    component.Site = CreateSqlSite(component);
                     Changed = true;
                 }
             } else {
@@ -112,31 +126,29 @@
         /// </summary>
         protected override bool RemoveComponent(ISqlComponent component)
         {
-            bool success = false;
-            if (component != null) {
-                if (tableSqlComponent == component) {
-                    SqlComponentChangedEventArgs e =
-                        new SqlComponentChangedEventArgs(this);
-                    e.PropertyName = "DataSchema";
-                    e.OldChildComponent = tableSqlComponent;
-                    // Read the old schema before tableComponent is cleared below.
-                    e.OldValue = tableComponent.DataSchema;
-                    tableSqlComponent = null;
-                    tableComponent = null;
-                    // The removed table's site is cleared only if one is set, detaching it from
-                    // this join.
-                    if (component.Site != null) {
-                        component.Site = null;
-                    }
-                    success = true;
-                    SetChanged(true, e);
-                } else if (onComponent == component) {
-                    // Removing the join-on is refused through ThrowComponentExists rather than
-                    // reported as a false result.
-                    ExceptionHelper.ThrowComponentExists("component", component, this);
+            // Without this guard, null would match the table field of an empty join.
+            if (component == null) {
+                return false;
+            }
+            if (tableSqlComponent == component) {
+                // Record the old table and schema before both fields are cleared below.
+                SqlComponentChangedEventArgs e = CreateDataSchemaChangedArgs();
+                tableSqlComponent = null;
+                tableComponent = null;
+                // The removed table's site is cleared only if one is set, detaching it from
+                // this join.
+                if (component.Site != null) {
+                    component.Site = null;
                 }
+                SetChanged(true, e);
+                return true;
             }
-            return success;
+            if (onComponent == component) {
+                // Removing the join-on is refused through ThrowComponentExists rather than
+                // reported as a false result.
+                ExceptionHelper.ThrowComponentExists("component", component, this);
+            }
+            return false;
         }
 
         protected override ISqlComponent CreateTableForm(object dataSchema)
@@ -150,11 +162,10 @@
         /// </summary>
         protected override MySqlJoinOn CreateOnComponent()
         {
-            MySqlJoinOn jonComponent = null;
-            if (vTables != null) {
-                jonComponent = new MySqlSelectJoinOn(vTables, this);
+            if (vTables == null) {
+                return null;
             }
-            return jonComponent;
+            return new MySqlSelectJoinOn(vTables, this);
         }
 
         protected override void InitInstance(object[] values)
@@ -162,9 +173,11 @@
             base.InitInstance(values);
             // vTables is set only when the first element is a MySqlSelectTableCollection, the
             // shape the constructor passes to the base; otherwise it stays null.
-            if (values != null && values.Length > 0 && values[0] is
-                                                           MySqlSelectTableCollection) {
-                vTables = values[0] as MySqlSelectTableCollection;
+            if (values != null && values.Length > 0) {
+                MySqlSelectTableCollection tables = values[0] as MySqlSelectTableCollection;
+                if (tables != null) {
+                    vTables = tables;
+                }
             }
         }
     }
